The context icon in a tree row offers only one gesture. Holding it does nothing different from tapping it: when the finger lifts, the ordinary tap event is raised, so a screen cannot attach a second action to the icon.

Let screens optionally subscribe to a separate event for a long press on the context icon, which gets the pressed button and the node it belongs to, just as the tap event does. A reported long press must not also count as a tap. Screens that do not subscribe must keep today's behaviour, and each press must be reported once.

The context button in a row has exactly one listener today: ImageBtn_Click, attached when the button has no click listener yet. That handler reads the Guid string from the button's Tag, looks the node up again, and raises OnContextIconPressed with the sender and the node. Nothing in the row asks Android for a long press, so a hold that ends on the button is delivered as a plain click.

The need is therefore for a second path from the same button to the same node. The button already carries everything a long press requires, because the Tag is what links it back to its node. What is missing is a listener for the gesture, an event to publish it, and a way to reach the lookup without going through the click handler, where search and raising are currently fused.

I considered changing OnContextIconPressed so that its arguments say which gesture occurred. That would change the delegate type, and every existing subscriber would stop compiling. A second field of the same type, EventHandler<JavaTreeNode>, leaves the first alone and lets a screen reuse a handler of the same shape. I call it OnContextIconLongPressed, to sit beside its sibling.

For the lookup I prefer to turn the body of ImageBtn_Click into a method that returns the node, FindNodeForButton, rather than copy it into a second handler. Two copies of a search through groups and child lists would drift apart. The method keeps taking sender as an Object, so the search statements stay exactly as they are; only the ending changes, from raising the event to returning the hit. The branches that find nothing fall through to a final return of null.

ImageBtn_Click then becomes short: ask for the node, and raise OnContextIconPressed if there is one. The sender and node passed on are the same as today. The search also still runs when nobody subscribes to the tap, so the warning for a button with a null Tag is still written in that case.

The delicate part is a screen that wants no long press. Attaching a long click listener makes an Android view long-clickable as a side effect, and a long press that such a view leaves unhandled can be offered to its parents, including a list with its own item long press. To avoid giving existing screens that new route, I set LongClickable explicitly after the listener is attached, according to whether OnContextIconLongPressed has a subscriber. Without one, the button is not long-clickable and a hold still ends as a click, assuming the layout does not switch long clicks on itself, which it probably does not.

That flag has to be set on every fill, outside the block that attaches listeners. Views are filled again for other nodes, and the subscription may have changed since the first fill. The consequence is that a screen subscribing late sees the gesture only on rows filled after it subscribes. I accept that and state it in the event's documentation, because subscribing right after creating the adapter is the natural order. The fragment code creates the adapter with an empty group list, which leaves room to subscribe before any row is filled.

The opposite order matters too: a row may be filled while there is a subscriber, who then leaves. The button is still long-clickable, so ImageBtn_LongClick runs with nobody to tell. It sets e.Handled to false there, which lets the release still arrive as a click. When there is a subscriber, Handled is true and Android suppresses the click, so one hold never produces both events. It stays true even if no node is found, since the click that would otherwise follow would only repeat the same failed search.

Double delivery is the other risk with refilled views. The existing HasOnClickListeners check already protects the click handler, and both handlers are attached together, so the same check covers the long click. I see no reason for a separate marker: a button that has the one listener has the other. The comment there has to speak of both handlers, and the one about Tag has to name the new lookup method instead of ImageBtn_Click.

Take a button whose Tag is "6f9619ff-8b86-d011-b42d-00c04fc964ff", belonging to a child node. Holding it and letting go today ends in ImageBtn_Click, and OnContextIconPressed receives that child node. With a long press subscriber present when the row is filled, the same hold raises OnContextIconLongPressed once with the same button and node, and OnContextIconPressed is not raised. With no such subscriber, LongClickable is false and the hold ends in OnContextIconPressed as before. A short tap gives OnContextIconPressed either way.

As a second input, take a button with a null Tag. A tap today writes the warning "Tag of image button is null" and raises nothing. Afterwards FindNodeForButton writes the same warning and returns null, ImageBtn_Click sees null and raises nothing. A long press with a subscriber follows the same route: one warning, no event, and no click afterwards.

Tests should pin down the separation of the gestures: with both events subscribed, a tap raises only the first and a long press only the second, each with the right node for a group and for a child. A view filled twice for different nodes should report a press once, with the second node. One more case should fill a row without a long press subscriber and check that LongClickable is false, then subscribe, fill again and check that it is true. The constructor keeps its parameters, so code that creates the adapter needs no change.

@@ -3,8 +3,9 @@
  * context icon. Groups and children share one layout and differ only in the icon's left padding.
  * Icon choice is delegated to a GetIconAliases callback whose aliases are turned into drawable IDs
  * through UiConstants.AliasToResId. A visible context button stores its node's Guid as its tag;
- * ImageBtn_Click uses that tag to find the node again in the group and child lists and raises
- * OnContextIconPressed with it.
+ * FindNodeForButton uses that tag to find the node again in the group and child lists. A tap raises
+ * OnContextIconPressed with it, a long press raises OnContextIconLongPressed. Without a subscriber
+ * for the long press, holding the button stays an ordinary tap.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// </summary>
         public EventHandler<JavaTreeNode> OnContextIconPressed;
 
+        /// <summary>
+        /// Raised with the held button as sender and the node found for it; the tap event is not
+        /// raised for the same press. Subscribe before the rows are filled, since a row only
+        /// accepts long presses if there was a subscriber when it was last filled.
+        /// </summary>
+        public EventHandler<JavaTreeNode> OnContextIconLongPressed;
+
         private static string LogTag = typeof(TreeViewExpandableListAdapter).FullName;
 
         public TreeViewExpandableListAdapter(Activity activity, List<JavaTreeNode> group, List<KeyValuePair<JavaTreeNode, List<JavaTreeNode>>> children, IsControlEnabled isEnabledDelegate, GetIconAliases getIconAliasesDelegate)
@@ -104,14 +112,18 @@
                 btnItem.SetPadding(0, 0, 0, 0);
                 btnItem.ContentDescription = treeNode.TreeNode.ItemType.ToString() + "_context";
                 btnItem.ImageAlpha = UiConstants.AlphaActive;
-                // The Guid string in Tag is the only link ImageBtn_Click has back to the node.
+                // The Guid string in Tag is the only link FindNodeForButton has back to the node.
                 btnItem.Tag = treeNode.TreeNode.Guid.ToString();
-                // The handler is attached once per button, so a view filled again does not raise
-                // the event twice per tap.
+                // Both handlers are attached together and once per button, so a view filled again
+                // does not raise an event twice per press.
                 if (!btnItem.HasOnClickListeners)
                 {
                     btnItem.Click += ImageBtn_Click;
+                    btnItem.LongClick += ImageBtn_LongClick;
                 }
+                // Attaching the long click handler makes the button long-clickable. Without a
+                // subscriber this is taken back, so that holding the button stays a tap.
+                btnItem.LongClickable = OnContextIconLongPressed != null;
                 btnItem.Visibility = ViewStates.Visible;
             }
             else
@@ -121,6 +133,41 @@
         }
         
         private void ImageBtn_Click(Object sender, EventArgs e)
+        {
+            var node = FindNodeForButton(sender);
+
+            //Raise event to inform subscribers that the context icon has been pressed.
+            if (node != null)
+            {
+                OnContextIconPressed?.Invoke(sender, node);
+            }
+        }
+
+        private void ImageBtn_LongClick(Object sender, View.LongClickEventArgs e)
+        {
+            // The subscriber may have gone since the row was filled. An unhandled long press
+            // still ends as a tap, a handled one does not.
+            var handler = OnContextIconLongPressed;
+            e.Handled = handler != null;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var node = FindNodeForButton(sender);
+
+            //Raise event to inform subscribers that the context icon has been held.
+            if (node != null)
+            {
+                handler(sender, node);
+            }
+        }
+
+        /// <summary>
+        /// Gives the node whose Guid is stored as the tag of the given image button, or null after
+        /// writing a warning if there is no tag or no such node.
+        /// </summary>
+        private JavaTreeNode FindNodeForButton(Object sender)
         {
             //Find node to which context icon belongs to.
             if (((ImageButton)sender).Tag != null)
@@ -136,10 +183,9 @@
                 if (hit == null)
                     Children.Find(delegate (KeyValuePair<Java.Lang.Object, List<Java.Lang.Object>> x) { return ((hit = x.Value.Find(delegate (Java.Lang.Object y) { return ((y as JavaTreeNode).TreeNode.Guid.ToString() == ((ImageButton)sender).Tag.ToString()); })) != null); });
 
-                //Raise even to inform subscribers that the context icon has been pressed.
                 if (hit != null)
                 {
-                    OnContextIconPressed?.Invoke(sender, (JavaTreeNode)hit);
+                    return (JavaTreeNode)hit;
                 }
                 else
                 {
@@ -150,6 +196,8 @@
             {
                 Resolver.Resolve<ILogger>().WriteLog((int)LogLevel.WARNING, LogTag, "Tag of image button is null");
             }
+
+            return null;
         }
     }
 }
